The case-insensitive key search in JsonValue is written out twice, once for fetching a member and once for testing whether it exists. The two can drift apart and disagree about which key matches. Keep the matching rule in one place, with every lookup result unchanged.

MemberIgnoreCase and HasIgnoreCase each check that node is a JsonObject and that key is not null, then walk the pairs comparing kv.Key with StringComparison.OrdinalIgnoreCase. Their loops differ only in what they do at the first hit: one wraps kv.Value, or gives null when the value is null, and the other returns true. If someone changes the comparison or the guard in one loop and forgets the other, a key could be reported as present and yet not be fetched. The provider code relies on both, testing for "include" with one and trying a list of candidate keys with the other.

The tempting shortcut is to define HasIgnoreCase as MemberIgnoreCase(key) != null, but that is wrong here. For {"Include":null}, HasIgnoreCase("include") gives true today while MemberIgnoreCase("include") gives null, and the shortcut would turn the first answer into false. The shared search therefore has to report two things separately: whether a key matched, and which node it holds. A private method with a bool result and an out JsonNode does that, and it suits the out-variable style of the TryGet calls on JSON nodes.

The exact lookup stays in front of the search in MemberIgnoreCase. With {"URL":"a","url":"b"}, asking for "url" gives "b" before and after, because exact is not null and is returned at once. Asking for "Url" finds no exact key, so both the present loop and the shared one stop at the first match and give "a". When nothing matches, exact is already null, so returning it equals the present return null. A scalar, an array or a null key still gives null from one method and false from the other.

Tests should pin down the null-valued member, the exact match beating an earlier key that differs only in case, the first match winning when there is no exact one, and a non-object node. Both public signatures stay as they are, so callers need no change.

@@ -63,20 +63,25 @@
     public JsonValue MemberIgnoreCase(string key)
     {
         JsonValue exact = Member(key);
-        if (exact != null || !(node is JsonObject o) || key == null) return exact;
-        foreach (KeyValuePair<string, JsonNode> kv in o)
-        {
-            if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)) return kv.Value != null ? new JsonValue(kv.Value) : null;
-        }
-        return null;
+        JsonNode v;
+        if (exact != null || !TryFindIgnoreCase(key, out v)) return exact;
+        return v != null ? new JsonValue(v) : null;
     }
 
     public bool HasIgnoreCase(string key)
     {
+        JsonNode v;
+        return TryFindIgnoreCase(key, out v);
+    }
+
+    /// <summary>Finds the first key equal ignoring case; true with a null value when the member holds null.</summary>
+    private bool TryFindIgnoreCase(string key, out JsonNode value)
+    {
+        value = null;
         if (!(node is JsonObject o) || key == null) return false;
         foreach (KeyValuePair<string, JsonNode> kv in o)
         {
-            if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)) { value = kv.Value; return true; }
         }
         return false;
     }
